The drag handler of the delete-point tool keeps its nearest-vertex result in duplicate locals and stores mouse coordinates that nothing reads. Simplify this so the hit state and index each live in one place, with the preview and the chosen vertex unchanged.

The nearest-vertex search returns a hit flag and an index, and the handler keeps both twice. The flag goes into `found` and is then copied to `_displayNearest`; the index goes into `vertexNr` and reaches `_vertexNr` only after the preview has been drawn. A third local, `last`, is used in a single condition. `dMin` gets a starting value that the out parameter overwrites, with a comment to excuse it. `_mouseCoordX` and `_mouseCoordY` are private and only ever written, so they suggest a dependency on the mouse position that does not exist.

I let the search write straight into the two fields and test those fields afterwards. The alternative is to keep the locals and drop only the coordinates, but that leaves the copying, which is the part a reader has to trace. I keep the inner check as two inequalities, against 0 and against `list.Count - 1`, rather than turning it into a range test, so it accepts exactly the same indices as today.

Take four vertices with a hit on index 2. Today `last` is false, the preview joins `list[1]` and `list[3]`, and `_vertexNr` ends as 2; the new lines give the same segment and the same index. With a hit on index 3, both forms skip the preview and store 3.

The one internal difference is a miss. Today `_vertexNr` keeps its earlier value; afterwards it holds whatever the search puts in its out parameter, while `_displayNearest` is false. That is harmless as long as the deletion consults the flag before the index, which it probably does but is worth confirming. The index is also now stored before the preview is drawn, so flag and index agree even if drawing throws. A test should pin down a hit on the first, an interior and the last vertex, plus a miss after an earlier hit, where a pick must delete nothing.

@@ -27,8 +27,6 @@
         /// </summary>
         private int _vertexNr;
         private bool _displayNearest;
-        private float _mouseCoordX = Single.MinValue;
-        private float _mouseCoordY = Single.MinValue;
 
         private class LastVertexChange
         {
@@ -144,9 +142,7 @@
 
                 if (this._currentLine.GetVertexCount() > 1)
                 {
-                    bool found, last;
                     float posx, posy;
-                    int vertexNr;
                     IList<CommonDataLineVertex> list = this._currentLine.GetVertexList();
                     // Vertices are converted to canvas coordinates so the nearest-vertex search
                     // uses the same space as the mouse position.
@@ -157,27 +153,21 @@
                         geoCloudLine.AddPoint(posx, posy);
                     }
 
-                    // The starting value is overwritten by the out parameter.
-                    double dMin = Double.MinValue;
-                    found = this.getNearestVertex(geoCloudLine, x, y, out dMin, out vertexNr);
-                    last = (list.Count - 1) == vertexNr;
+                    double dMin;
+                    this._displayNearest = this.getNearestVertex(geoCloudLine, x, y, out dMin, out _vertexNr);
 
-                    this._displayNearest = found;
-                    if (found)
+                    if (this._displayNearest)
                     {
                         // For an interior vertex, the preview is a segment joining its two
                         // neighbours, the shape the line takes after deletion. The first and last
                         // vertices get no preview because removing them only shortens the line.
-                        if ((vertexNr != 0) && !last)
+                        if ((_vertexNr != 0) && (_vertexNr != list.Count - 1))
                         {
-                            info.CoordTransformIN(list[vertexNr - 1], out posx, out posy);
+                            info.CoordTransformIN(list[_vertexNr - 1], out posx, out posy);
                             float posxt, posyt;
-                            info.CoordTransformIN(list[vertexNr + 1], out posxt, out posyt);
+                            info.CoordTransformIN(list[_vertexNr + 1], out posxt, out posyt);
                             info.DrawLine(posx, posy, posxt, posyt, color, 1);
                         }
-                        _vertexNr = vertexNr;
-                        _mouseCoordX = x;
-                        _mouseCoordY = y;
                     }
                 }
 
